Giving a character format to a set of lines is currently all-or-nothing. If a single character anywhere already has formatting, none of the lines take the format, so a plain paragraph with one styled word in it stays entirely unformatted.

It should be possible to ask for the format to go to the plain characters only, leaving the ones that are already formatted as they are. Replacing a selection with new lines should also accept such a format, so that inserted mixed content picks it up in the same step. Existing calls must behave exactly as they do today.

The format method takes a list of lines and one format. After the null check it asks whether any line contains a character that differs from a default one, and if so it returns. Only when that test finds nothing does the nested loop run and hand the format to every character. The decision is therefore made once for the whole list, although the work is done character by character.

That is the cause of the gap. The guard protects existing formatting, which is a sensible aim, but it does so by giving up on everything else too. The more lines are passed in, the more likely it is that one styled character blocks the rest, and the caller gets no sign that nothing happened, because the method returns void.

Take one line of four characters where only the third is formatted. Under the present lines the `Any` test is true, the method returns, and the first, second and fourth characters stay plain. With the new behaviour requested, the guard is not consulted, the loop visits all four, skips the third and formats the other three. With two lines, one fully plain and one holding that styled character, the present code leaves both untouched, while the new mode formats the whole first line and the plain part of the second.

I want the choice to be explicit, not a change to the default. Some callers probably rely on a mixed block being left alone, for instance to keep pasted content exactly as it came. So the two-argument method keeps its signature and its documented contract and forwards `false` for `skipFormatted` to a new three-argument overload. With `false` the guard runs as before, the skip in the loop can never trigger, and every character receives the format.

An intermediate mode, deciding line by line, would be easy because the guard already works per line. I reject it because it only shrinks the problem: a long line with one styled word would still be refused as a whole. Deciding per character is what the loop is already shaped for, and it gives the result a user expects around a styled word. For the test I use the comparison against a freshly constructed character, `___x__x__x____xxx_x___xx`, so that plain means equal to a default character, as the existing summary puts it. One default instance per call is enough for the whole loop.

The replacement method is the other half. Today it takes only lines and a selection, so a caller who wants a format on the inserted lines has to run the format method beforehand and meets the same refusal. I give it an overload with a format, which applies that format in the skipping mode before anything else. The order matters: the insertion text is built from the lines, so formatting them after that point would not show up in the document. The steps that follow, building the text and working out the start and end, stay as they are.

The existing two-argument replacement forwards `null` as the format. The format method returns on a null format before it touches the lines, so that path does no extra work on them and goes straight on to building the text. Overloads also suit this better than optional parameters, since any place that passes one of these methods as a delegate keeps binding to the same signature. The class is still constructed from an organizer as before, and nothing about that changes.

There are a few edge cases. A line without characters contributes nothing in either mode. If every character is already formatted, the skipping mode changes nothing, which matches the all-or-nothing result. If every character is plain, both modes format everything. A format that itself equals a default character probably has no effect in either mode. The format is written into the character objects the caller passed in, just as it is today, so the new replacement overload alters its input lines; I say so in its summary because a replacement method would not obviously do that.

The comments need care as well. The overview at the top says the replacement builds the insertion text first and that the format goes to lines whose characters are all plain. Neither is the full story any more, so both statements are reworded. The summary on the two-argument format method remains correct and stays.

Tests should pin both modes on the same input. With the four-character line, the two-argument call must leave all four characters unchanged, and the skipping call must change exactly three and leave the third equal to what it was. A fully plain line should come out the same from both. For the replacement, a test should check that the text placed in the document carries the format on the plain characters, and that passing no format gives the same text and selection as the existing call.

@@ -3,10 +3,11 @@
  * of lines at a selection. When the selection's start and end positions meet a helper condition,
  * both the text-extraction method and the insertion method hand the work to an organizer's nested
  * object through a callback and use what it returns. Otherwise they operate on the lines fetched
- * for the selection. The replacement method builds the insertion text first, then replaces the
- * start-to-end span with it and applies the resulting selection. The remaining methods either
- * apply one character format to lines whose characters are all plain, or combine several
- * characters or styles into one.
+ * for the selection. The replacement method can give the plain characters of the new lines a
+ * character format. It then builds the insertion text, replaces the start-to-end span with it and
+ * applies the resulting selection. The remaining methods either apply one character format to
+ * plain characters, or combine several characters or styles into one. The format is applied only
+ * when every line is plain or, on request, around the characters that are already formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -293,12 +294,26 @@
         }
 
         /// <summary>
+        /// Replaces the selected span with the lines as they are, without giving any of their
+        /// characters a format.
+        /// </summary>
+        internal void ___xx_xx__x_x___xx_xx___(List<_xx___x__x_xx_xx___x__x_> lines, _xx__xxx_xx_x___xx_xxx__ selection)
+        {
+            ___xx_xx__x_x___xx_xx___(lines, selection, null);
+        }
+
+        /// <summary>
         /// The text and new selection are built before the replacement, so they reflect the
         /// document as it stood before the change. The new selection is applied only after the span
-        /// has been replaced.
-        /// </summary>
-        internal void ___xx_xx__x_x___xx_xx___(List<_xx___x__x_xx_xx___x__x_> lines, _xx__xxx_xx_x___xx_xxx__ selection)
-        {
+        /// has been replaced. A format that is not null is given to the plain characters of the
+        /// lines, which changes the caller's character objects. Characters that already have
+        /// formatting keep it.
+        /// </summary>
+        internal void ___xx_xx__x_x___xx_xx___(List<_xx___x__x_xx_xx___x__x_> lines, _xx__xxx_xx_x___xx_xxx__ selection, _xx__xx_xxxx__xxx_xxx__x format)
+        {
+            // The insertion text is built from the lines, so the format has to be in place first.
+            _xxxxxxxx_xx__xx_____xx(lines, format, true);
+
             _xx__xxx_xx_x___xx_xxx__ newSelection;
             string text = ___xxx_x_x_xxx_xxxxxxx__.___xxx_xx_x__xx_x___.___xxx_xxxx__xx_x____xxx(lines, selection, out newSelection);
             _x______x_xx____x_x_x_xx start = ___xxx_x_x_xxx_xxxxxxx__._xx_xxx__xx__x_x_______x._x_xx__xxxxxx___x_xxx_(selection._x______x___x_x__x_x___x.__x_xxx__x____xxx_x_xxx);
@@ -315,12 +330,24 @@
         /// </summary>
         internal void _xxxxxxxx_xx__xx_____xx(List<_xx___x__x_xx_xx___x__x_> lines, _xx__xx_xxxx__xxx_xxx__x format)
         {
+            _xxxxxxxx_xx__xx_____xx(lines, format, false);
+        }
+
+        /// <summary>
+        /// Gives the format to plain characters, meaning those that equal a default character.
+        /// Without skipFormatted, one formatted character anywhere in the lines stops the whole
+        /// call. With it, formatted characters keep what they have and the plain ones around them
+        /// receive the format. A null format changes nothing either way.
+        /// </summary>
+        internal void _xxxxxxxx_xx__xx_____xx(List<_xx___x__x_xx_xx___x__x_> lines, _xx__xx_xxxx__xxx_xxx__x format, bool skipFormatted)
+        {
             if (format == null)
             {
                 return;
             }
 
-            if (lines.Any(line => _xx_xxxx__xxxx_xxxxxxx(line)))
+            var plain = new _xx__xx_xxxx__xxx_xxx__x();
+            if (!skipFormatted && lines.Any(line => _xx_xxxx__xxxx_xxxxxxx(line)))
             {
                 return;
             }
@@ -329,6 +356,12 @@
             {
                 foreach (_xx__xx_xxxx__xxx_xxx__x character in line.___x_x____xx___xx____x_)
                 {
+                    // Formatting the character already has wins over the requested format.
+                    if (skipFormatted && !character.___x__x__x____xxx_x___xx(plain))
+                    {
+                        continue;
+                    }
+
                     character._xxx____x____xxx___x__x(format);
                 }
             }
